The detail guide's paging logic repeats itself: loading a guide page (image, text key, title key) is written out three times, and the arrow on/off rules are spread over three places with slightly different conditions. Left and Right mirror each other line for line. Any change to what a page shows, or to when an arrow is available, has to be made in several spots that can drift apart. Paging should have one rule for moving through the list and one rule for the arrow states. When the detail panel is shown, each arrow should be on exactly when there is a page on that side.

The view keeps a page index, Count, into Singletone<LevelManager>.Instance.GameGuideList. Three places turn an index into what the detail panel shows. Init fills page 0 when the list is not empty. Left and Right each end with the same three assignments: DetailGuide.sprite from GuideImage, DetailGuideText.Key from TextID and DetailGuideTitle.Key from TitleID. Each of those lines looks the list up through the singleton again, so a single page load costs three identical lookups, written out three times.

The arrow rules are also spread out. ShowDetailGuide only ever switches arrows off: LeftDG when Count <= 0 and RightDG when Count >= list count - 1. Left switches RightDG on, decrements, and switches LeftDG off once Count reaches 0. Right does the mirror image. Put together these amount to one rule, left on when Count > 0 and right on when Count < last index, but nothing in the code states it. ShowDetailGuide also never switches an arrow back on, so it depends on the scene's initial values instead of the current page.

Left and Right differ only in direction. Each checks whether the neighbouring index exists, moves Count, adjusts the arrows, and then redraws page Count whether or not Count changed. I can express that once as a step in a given direction.

I plan to add three private helpers and a small property. LastIndex returns the list count minus one, which is -1 for an empty list, so the bounds read the same everywhere. ShowPage(index) reads the list entry once into a local and assigns the image, text key and title key from it. The element type lives elsewhere, so I use var for the local rather than guess a type name. RefreshArrows sets LeftDG.enabled = Count > 0 and RightDG.enabled = Count < LastIndex. Turn(step) computes the target index, moves Count only if the target lies between 0 and LastIndex, then calls RefreshArrows and ShowPage(Count). The buttons in InitUIInfor call Turn(-1) and Turn(1), and Left and Right go away. They are private, so no caller depends on them. Init keeps its guard, now written as LastIndex >= 0, which is the same test as count > 0, and calls ShowPage(0). ShowDetailGuide calls RefreshArrows in place of its two one-sided ifs.

Another option would keep Left and Right as one-line wrappers around Turn. That keeps two names for one operation and two doc comments to maintain, and the worked examples from both comments fit on Turn. A further option would let ShowPage skip out-of-range indexes. That would change what happens with an empty list, and this is meant to be a simplification, not a behaviour change there, so ShowPage indexes directly as the old code did.

I need to check that Turn matches the old conditions. For Left, the old guard was Count > 0, and the new one is Count - 1 >= 0 together with Count - 1 <= LastIndex. The second half always holds while Count stays in range, which the guard itself ensures. For Right, the old guard Count < count - 1 is exactly Count + 1 <= LastIndex, and Count + 1 >= 0 always holds. The redraw still happens when Count does not move, as before.

Take three guides and Count 1. Under the present code Right passes its guard, sets LeftDG on, moves Count to 2, and turns RightDG off because 2 >= 2. It then shows entry 2. Under the new code Turn(1) sees target 2 <= 2 and sets Count to 2. RefreshArrows gives LeftDG on (2 > 0) and RightDG off (2 < 2 is false), and ShowPage(2) shows the same entry. From Count 1, Turn(-1) gives Count 0, LeftDG off, and RightDG on because 0 < 2, which matches the old Left.

The arrow results do differ in a few cases, and the task calls for that. The old ShowDetailGuide left an arrow untouched when it had a neighbour. Now it sets that arrow on, so with three guides and Count 1 both arrows are switched on explicitly instead of keeping whatever the scene had. Clicking an arrow at an edge also refreshes both arrows now, where the old code skipped the arrow changes outside its guard. Either way the arrows end up matching the page.

With an empty list, LastIndex is -1. Init's guard fails and the scene values stay, as before. RefreshArrows gives LeftDG off (0 > 0 is false) and RightDG off (0 < -1 is false), the same as the old pair of ifs. If a click still reaches Turn, the target is out of range, Count stays 0, and ShowPage(0) indexes an empty list, which is the same failure the old Left and Right had. I leave that unchanged. With one guide, LastIndex is 0 and both arrows go off on the detail panel, as they did before.

Some comments have to follow. The header comment says Left and Right keep the index within the list and toggle the arrows, so I reword it to name Turn and RefreshArrows. The doc on Count refers to Left and Right and the last list index, so it now says Turn keeps it between 0 and LastIndex. The ShowDetailGuide comment is reworded to say the arrows follow Count. Nothing public changes. OpenPage, OnRefreshUI, SetKeyUI and the AddPage call with GuideType.Guide work as they do now.

A test should step through a three-entry list. It should check Count and both arrow states after each step right and left, check that clicking at either end leaves Count where it is and redraws the same page, and check that opening the detail panel with one entry, and with none, leaves both arrows off. It should also check that a mid-list Count shows both arrows enabled when the detail panel opens.

@@ -1,9 +1,9 @@
 /*
  * Shows either the current stage's technique text panel or a paged detail guide from
- * LevelManager.GameGuideList, chosen by the GuideType in option[0]. Count is the page index shared
- * by Left and Right, which keep it within the list and toggle the arrows at the ends. Init
- * preloads page 0 and OpenPage wires the buttons and the technique text. OnRefreshUI then fades
- * the chosen panel in while hiding the other.
+ * LevelManager.GameGuideList, chosen by the GuideType in option[0]. Count is the page index; the
+ * arrows move it through Turn, which keeps it within the list, and RefreshArrows derives both
+ * arrow states from it. Init preloads page 0 and OpenPage wires the buttons and the technique
+ * text. OnRefreshUI then fades the chosen panel in while hiding the other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +19,16 @@
     private DSGameButton RightDG;
     private DSGameButton Close;
     /// <summary>
-    /// Index of the detail page shown; Left and Right keep it between 0 and the last list index.
+    /// Index of the detail page shown; Turn keeps it between 0 and LastIndex.
     /// </summary>
     private int Count;
+    /// <summary>
+    /// Index of the last detail page, -1 when the list is empty.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return Singletone<LevelManager>.Instance.GameGuideList.Count - 1; }
+    }
     public override void Init(params object[] option)
     {
         base.Init(option);
@@ -36,12 +43,9 @@
         Close = transform.Find("BG/RightTran/Close").GetComponent<DSGameButton>();
         // Page 0 is loaded only when the list has entries; with an empty list, the image and texts
         // keep their scene values.
-        if(Singletone<LevelManager>.Instance.GameGuideList.Count > 0)
+        if(LastIndex >= 0)
         {
-            DetailGuide.sprite = Singletone<LevelManager>.Instance.GameGuideList[0].GuideImage;
-            DetailGuideText.Key = Singletone<LevelManager>.Instance.GameGuideList[0].TextID;
-            DetailGuideTitle.Key= Singletone<LevelManager>.Instance.GameGuideList[0].TitleID;
-            
+            ShowPage(0);
         }
     }
     public override void OpenPage(params object[] option)
@@ -54,11 +58,11 @@
     {
         LeftDG.AddEvent(delegate ()
         {
-            Left();
+            Turn(-1);
         });
         RightDG.AddEvent(delegate ()
         {
-            Right();
+            Turn(1);
         });
         Close.AddEvent(delegate ()
         {
@@ -91,55 +95,41 @@
 
     private void ShowDetailGuide()
     {
-        // On the first page there is nothing to the left, so that arrow is disabled; likewise
-        // the right one on the last page or with no guides.
-        if(Count <= 0)
-        {
-            LeftDG.enabled = false;
-        }
-        if (Count >= Singletone<LevelManager>.Instance.GameGuideList.Count - 1)
-        {
-            RightDG.enabled = false;
-        }
+        // The arrows follow Count: none to the left on the first page, none to the right on the
+        // last page or with no guides.
+        RefreshArrows();
         GuidePlane.alpha = 0;
         DetailGuidePlane.DOFade(1, 0.8f);
     }
-    private void Left()
+    /// <summary>
+    /// Moves Count by step when the target page exists, then sets the arrows and redraws the
+    /// page, even when Count did not change. Example: with 3 guides, Turn(1) at Count 1 gives 2
+    /// and turns RightDG off because 2 is not less than 2; Turn(-1) at Count 1 gives 0 and turns
+    /// LeftDG off.
+    /// </summary>
+    private void Turn(int step)
     {
-        // Steps back only when above 0, re-enabling Right and disabling itself on reaching 0. The
-        // page is redrawn even when Count did not change. Example: Count 1 becomes 0, LeftDG turns
-        // off, and page 0 is shown.
-        if (Count > 0)
+        int target = Count + step;
+        if (target >= 0 && target <= LastIndex)
         {
-            RightDG.enabled = true;
-            Count--;
-            if(Count<=0)
-            {
-                LeftDG.enabled = false;
-            }
-            
+            Count = target;
         }
-        DetailGuide.sprite = Singletone<LevelManager>.Instance.GameGuideList[Count].GuideImage;
-        DetailGuideText.Key= Singletone<LevelManager>.Instance.GameGuideList[Count].TextID;
-        DetailGuideTitle.Key= Singletone<LevelManager>.Instance.GameGuideList[Count].TitleID;
+        RefreshArrows();
+        ShowPage(Count);
     }
 
-    private void Right()
+    private void RefreshArrows()
     {
-        // Mirrors Left. Example: with 3 guides, Count 1 becomes 2 and RightDG turns off because 2
-        // is not less than 2.
-        if (Count < Singletone<LevelManager>.Instance.GameGuideList.Count-1)
-        {
-            LeftDG.enabled = true;
-            Count++;
-            if(Count>=Singletone<LevelManager>.Instance.GameGuideList.Count - 1)
-            {
-                RightDG.enabled = false;
-            }
-        }
-        DetailGuide.sprite = Singletone<LevelManager>.Instance.GameGuideList[Count].GuideImage;
-        DetailGuideText.Key = Singletone<LevelManager>.Instance.GameGuideList[Count].TextID;
-        DetailGuideTitle.Key = Singletone<LevelManager>.Instance.GameGuideList[Count].TitleID;
+        LeftDG.enabled = Count > 0;
+        RightDG.enabled = Count < LastIndex;
+    }
+
+    private void ShowPage(int index)
+    {
+        var guide = Singletone<LevelManager>.Instance.GameGuideList[index];
+        DetailGuide.sprite = guide.GuideImage;
+        DetailGuideText.Key = guide.TextID;
+        DetailGuideTitle.Key = guide.TitleID;
     }
 
     protected override void SetKeyUI()
